The ability comparison page shows an experience level for each player, but nothing on it points out which of the two is higher. Let a scene opt in to colouring the higher side's level label, with ties left neutral. Pages that do not opt in must look as they do now.

SetData hands each player to SetExp separately, with that side's own label, bar and saved gauge width. Neither call knows about the other player, and nothing after them looks at the two levels together. On a page meant for comparing, the user has to read both labels and work out which is higher. SetData is the one place here that holds both players and both labels, so the comparison belongs there, after the two SetExp calls.

I considered passing the opponent into SetExp, but that would widen a per-side helper for something that concerns the pair. I also considered remembering each label's starting colour in Awake. That would add another value that is wrong if SetData ever runs first, and an unset colour is fully transparent, so the label would vanish. Two inspector colours, one for the higher side and one for everything else, avoid that dependency and leave the choice to whoever lays out the page. The switch is off by default, so existing scenes never have their label colours touched.

Take a left player at level 7 and a right player at level 4. Today both labels keep whatever colour they already have. With the switch on, the left label gets m_colHigherLevel and the right gets m_colNormalLevel. With both at level 5, neither strict comparison holds, so both get the normal colour. Both labels are assigned on every call, which matters if the page is refilled with another pair: a highlight from the previous pair cannot linger on the wrong side. Only the level counts, so two players at the same level with different experience are still a tie; below level 10 the gauges already express that difference.

PlayerCompare calls SetData with the two players and its m_bGK flag, and that signature stays as it is. A test should pin down left higher, right higher and equal levels, a second call that swaps the players, and that with the switch off the label colours are unchanged. The default yellow and white still have to be checked against the page's artwork, but they only apply once someone turns the option on.

@@ -29,6 +29,15 @@
 	public float									m_fLeftExpGaugeFullSize = 0f;
 	public float									m_fRightExpGaugeFullSize = 0f;
 
+	/// <summary>
+	/// When on, the level label of the higher side gets m_colHigherLevel and the other one
+	/// m_colNormalLevel. Equal levels both get m_colNormalLevel. When off, the labels keep
+	/// their own colors.
+	/// </summary>
+	public bool										m_bHighlightHigherLevel = false;
+	public Color									m_colHigherLevel = Color.yellow;
+	public Color									m_colNormalLevel = Color.white;
+
 	private	void	Awake()
 	{
 		m_fLeftExpGaugeFullSize		= gobLeftExpBar.transform.localScale.x;
@@ -47,6 +56,16 @@
 
 		SetExp(pLeftPlayerData, comLeftExpLevel, gobLeftExpBar, m_fLeftExpGaugeFullSize);
 		SetExp(pRightPlayerData, comRightExpLevel, gobRightExpBar, m_fRightExpGaugeFullSize);
+
+		if( m_bHighlightHigherLevel )
+		{
+			int	iLeftLevel = Convert.ToInt32(pLeftPlayerData.m_byExperienceLevel);
+			int	iRightLevel = Convert.ToInt32(pRightPlayerData.m_byExperienceLevel);
+
+			// Both labels are set every time, so no highlight is left over from an earlier pair.
+			comLeftExpLevel.color = iLeftLevel > iRightLevel ? m_colHigherLevel : m_colNormalLevel;
+			comRightExpLevel.color = iRightLevel > iLeftLevel ? m_colHigherLevel : m_colNormalLevel;
+		}
 
 	}
 
